The start routine for the external batch program is harder to read than it needs to be. It checks the article file path and the import file path for being empty, but both are built by appending a fixed file name, so neither check can ever stop the method. The data-folder path is assembled by hand twice. The main form is reached through the same long accessor four times. I want the routine reduced to what it really does, with the same ini content, the same files, the same launch and the same error message.

Start first builds the path of the article text file by appending the literal @"\artikel.txt" to Form1.DataPfad. It then asks string.IsNullOrEmpty whether that result is empty and returns if so. It does the same for the import workbook with @"\buchung.xls". Each guard carries a comment saying the file is not strictly required for the batch program. Neither guard can fire. Concatenating a non-empty literal onto any string, including null, gives a string that is at least that literal long. If DataPfad is "C:\Daten", the article path is "C:\Daten\artikel.txt" and the guard passes. If DataPfad is null, the path is "\artikel.txt", which is still non-empty, and the guard passes again. The same holds for "buchung.xls". So these are twelve lines of dead code, and their comments suggest an optional-file check that the method does not actually make.

The second awkward spot is the path building itself. The pattern "data folder plus backslash plus file name" is written out twice, with the separator buried inside each literal. A small private static helper that takes the bare file name and returns Form1.DataPfad + @"\" + fileName states the intent once. It produces exactly the same strings as today. I am deliberately not using Path.Combine, even though it looks like the obvious choice. It drops the data folder entirely when that value is empty, and it treats separators differently from plain concatenation. Either could change the paths written into the ini file. A plain concatenation inside the helper keeps every resulting path character for character.

The third issue is the repeated My.MyProject.Forms.Form1. It appears in the BindingSource1 count check, in the SaveArticleToTXT call, in the user text for the ini file, and in the message box caption. Reading it into one local makes the four uses shorter and shows that they all refer to the same form. I take the local right before the binding-source check, where the accessor is reached for the first time today. That way any lazy creation of the default form instance happens at the same moment as before. Nothing between that point and the last use replaces the form, so the caption in the catch block comes from the same instance it does now.

Form1.DataPfad, Form1.SoftwarePfad, Form1.XlsDelimiter and Form1.AppBeenden are used through the type name, not through the accessor, so I leave them alone. Touching them would mix two different kinds of access.

While I am at it, I move the declarations of RunObj and Obj from the top of the method to the lines that assign them. The split declaration exists only because the guards sat between the two. Once the guards are gone, declaring each variable where it is set is simpler. The names stay as they are because other code in the file style uses them that way and the message box concatenates RunObj.

The order of effects stays the same. Obj still comes from Application.UserAppDataPath before the article file is written, which matters because that property can create the folder as a side effect. The article file is still written only when BindingSource1.Count is greater than zero, so with zero rows any earlier file is left in place. The ini file still gets three lines, "User: …", "InputData: …" and "ArtHostFile: …", with the same prefixes and values. The executable still starts with the quoted ini path as its only argument. A launch error still shows e.Message, a line break and RunObj, with the ButtonItem21 text as caption. AppBeenden is still called at the end whether or not the launch failed.

The optional-file comments go away with the guards. I replace them with short markers naming which file each path is, in the same style as the existing //--> Importdatei comment. The English comment explaining why the article file is rewritten only when there are rows stays just above its if statement, with the new local placed before it, so the comment still sits right on the condition it describes.

A test should pin down that for a given DataPfad, for example "C:\Daten", the ini file contains "InputData: C:\Daten\buchung.xls" and "ArtHostFile: C:\Daten\artikel.txt" exactly as before. It should also check that with an empty or null DataPfad the paths still begin with a backslash rather than collapsing to a bare file name. A case with zero rows in the binding source should show that the article file is not touched, and a missing executable should still lead to the message box and then to the application shutting down.

@@ -14,46 +14,41 @@
 {
     public class Class_PELLERIXBatch
     {
+        //--> Pfad einer Datei im Datenordner
+        private static string DataFile(string fileName)
+        {
+            return Form1.DataPfad + @"\" + fileName;
+        }
+
         public void Start()
         {
-            string RunObj, Obj;
-
-            string ArtHost_txt = Form1.DataPfad + @"\artikel.txt";
-
-            //--> das ist nicht unbedingt zwingend für PELLERIX_Batch
-            if (string.IsNullOrEmpty(ArtHost_txt))
-            {
-                return;
-            }
+            //--> Artikeldatei
+            string ArtHost_txt = DataFile("artikel.txt");
 
             //--> Importdatei
-            string XlsImportfile = Form1.DataPfad + @"\buchung.xls";
-
-            //--> das ist nicht unbedingt zwingend für PELLERIX_Batch
-            if (string.IsNullOrEmpty(XlsImportfile))
-            {
-                return;
-            }
+            string XlsImportfile = DataFile("buchung.xls");
 
             //--> start-datei für PELLERIX_Batch
-            Obj = Application.UserAppDataPath + @"\pellerix_batch_start.ini";
+            string Obj = Application.UserAppDataPath + @"\pellerix_batch_start.ini";
+
+            var mainForm = My.MyProject.Forms.Form1;
 
             // The article file is rewritten only when the binding source has rows; with zero rows
             // any earlier file is left as it is.
-            if (My.MyProject.Forms.Form1.BindingSource1.Count > 0)
+            if (mainForm.BindingSource1.Count > 0)
             {
-                Module1.SaveArticleToTXT(My.MyProject.Forms.Form1.BindingSource1, ArtHost_txt, Form1.XlsDelimiter);
+                Module1.SaveArticleToTXT(mainForm.BindingSource1, ArtHost_txt, Form1.XlsDelimiter);
             }
 
             //--> aus params/artikel Datei erstellen
             File.WriteAllLines(Obj, new[]
             {
-                "User: "  + My.MyProject.Forms.Form1.TextBoxUser.Text,
+                "User: "  + mainForm.TextBoxUser.Text,
                 "InputData: " + XlsImportfile,
                 "ArtHostFile: " + ArtHost_txt
             });
 
-            RunObj = Form1.SoftwarePfad + @"\PELLERIX_Batch\pellerix_batch-us.exe";
+            string RunObj = Form1.SoftwarePfad + @"\PELLERIX_Batch\pellerix_batch-us.exe";
 
             //--> exe starten und die start datei an PELLERIX_Batch mitgeben
             try
@@ -63,7 +58,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message + "\r\n" + RunObj, My.MyProject.Forms.Form1.ButtonItem21.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(e.Message + "\r\n" + RunObj, mainForm.ButtonItem21.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             //--> programm wird beendet
